A player cannot see where they stand among their friends. The parser ranks only the entries of the friends set, so the current player's own row in the scores set is dropped unless they also appear as a friend.

Add an opt-in setting, includeCurrentPlayer, off by default, that ranks the current player in scoreList with their score. Also expose currentPlayerRank, counted from 1, with equal scores sharing a rank, a missing score counting as 0, and null when the player is not in the list. Existing callers must keep getting the same list and return value.

ParseFQLResponse fills parsedValues from the friends set, then runs ParseScores, then BuildScoreList, and only after that calls ParseCurrentPlayer. The comment above those calls states the rule that matters here: ParseScores only updates entries that already exist in parsedValues. At the moment the scores are attached, nobody has looked at the user set yet, so the current player can have an entry only if the friends set happens to hold the same id.

The consequence is a quiet loss. The response can carry a perfectly good score row for the current player, and the comment in ParseScores says that rows for ids outside the parsed friends are ignored. The method still returns true, because the return expression only asks for a non-null scoreList and a non-null currentPlayer. A caller ends up with a player who has a name but no score and no position.

Take friends 7 and 9 with scores 120 and 50, and a current player with uid 42 whose score row says 80. Under the present lines scoreList comes out as 120, 50, currentPlayer is 42, and the 80 is gone. With includeCurrentPlayer set, the same response gives 120, 80, 50 and a currentPlayerRank of 2. With the setting left off, the list is still 120, 50, and the rank is null because 42 has no entry.

The setting has to be off by default. FBScoreManager creates the parser, calls ParseFQLResponse, and on success copies scoreList into something it calls friendsScores. That name says it expects friends, and a silent extra entry there would probably appear as the player being listed as their own friend. A public field that defaults to false leaves that code with exactly the list it gets now, and the existing result fields of the class are plain public fields too, so another one fits.

The smallest way to get the score in is to respect the rule the class already has: give the player an entry before the scores are parsed. That means ParseCurrentPlayer moves up, between ParseFriends and ParseScores, and a small helper adds an FBScore holding currentPlayer when the setting is on. ParseScores then needs no special case, and BuildScoreList sorts the additional entry like any other.

I considered leaving the order alone and picking the player's row out of the scores set afterwards. That would need a second pass over the same rows with the same checks on user_id and value, and then either an insertion into a sorted list or another sort. Two readings of one row format can drift apart, so reusing the single path through parsedValues is the better choice. Adding the player inside ParseFriends would also blur what that method is for.

The friends set may already contain the current player. In that case the helper leaves the existing entry alone, so the player is never listed twice and the friend entry stays as it was parsed. It also does nothing when currentPlayer is null, which is the case where no user entry could be parsed. ParseFQLResponse then still builds scoreList and still returns false, as the return expression demands.

For the rank I do not want to use the index in scoreList. The comparator returns 0 for equal scores and List.Sort is not stable, so two players tied on 120 could swap places between calls, and the index would swap with them. Counting the entries with a strictly higher score and adding one gives both of them rank 1, and a friend on 50 behind them would be third. The result depends on the scores only, not on how the sort arranged the ties.

A player who has never scored needs a decision too. The comparator uses GetValueOrDefault, so a missing score already sorts as 0, and the rank should agree with the list it describes. With friends on 120 and 50 and no row for the player, the rank is 3. Returning null there would be defensible, but then null would mean both absent from the list and present without a score, and a caller can already read the latter from the entry itself.

The rank is worked out whether or not the setting is on, since it depends only on the player having an entry. If the friends set already includes them, existing callers gain a filled field they do not read, and nothing else moves. Reset clears the rank with the other results, so a failed call cannot leave an old position behind. It does not touch includeCurrentPlayer, because that is the caller's choice and should survive from one response to the next.

Moving ParseCurrentPlayer has one side effect I accept. If one of the parsing steps throws on a malformed value, the fields left behind may differ from today: currentPlayer could be set while scoreList is still null, or the other way round from what it was. The manager reads both only after a true result, so this probably matters to nobody. The comments on the order of the steps and on ignored score rows need rewording, since entries no longer come from friends alone.

Tests should pin the default first: with the player outside the friends set, the list holds friends only and the rank is null. Then the setting on, checking order and rank for 120, 80, 50. After that come a tie at the top, a player without a score row, a player who is also a friend and must appear once, and an unusable user set, which must still return false. One parser used twice, with a bad second response, should show the rank cleared and the setting kept.

@@ -2,9 +2,10 @@
  * Turns a multi-query FQL response into a ranked list of friend scores plus the current player.
  * ParseFQLResponse clears the previous results, checks that the response holds a data list, and
  * groups its rows into named result sets. It then requires friends, scores and user sets to be
- * present. Friends are parsed first into parsedValues keyed by id, and scores are attached only to
- * ids already present there. The entries are then sorted into scoreList, and the current player is
- * taken from the user set; each call discards the results of the one before.
+ * present. Friends are parsed first into parsedValues keyed by id. The current player is taken from
+ * the user set and joins them there if includeCurrentPlayer is set. Scores are attached only to ids
+ * already present there. The entries are then sorted into scoreList and the current player's rank
+ * is worked out; each call discards the results of the one before.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,19 @@
     public FBPlayer currentPlayer;
 
     /// <summary>
+    /// Position of the current player in scoreList, counted from 1. Equal scores share a rank.
+    /// Null if the current player is not in the list.
+    /// </summary>
+    public int? currentPlayerRank;
+
+    /// <summary>
+    /// When true, the current player is ranked in scoreList together with the friends. Off by
+    /// default, so that only entries of the friends set are listed. This is a setting and not a
+    /// result, so it is kept from one call to the next.
+    /// </summary>
+    public bool includeCurrentPlayer = false;
+
+    /// <summary>
     /// Returns false as soon as the shape is wrong. Because BuildScoreList always assigns
     /// scoreList, the final result depends on whether a current player could be parsed.
     /// </summary>
@@ -47,13 +61,18 @@
             return false;
         }
 
-        // Friends must be parsed before scores, since ParseScores only updates entries that
-        // already exist in parsedValues.
+        // Friends and the current player must be parsed before scores, since ParseScores only
+        // updates entries that already exist in parsedValues.
         ParseFriends(resultSets["friends"]);  // Fill in the parsedValues data structure with friends
+        ParseCurrentPlayer(resultSets["user"]);
+        if (includeCurrentPlayer)
+        {
+            AddCurrentPlayerEntry();
+        }
+
         ParseScores(resultSets["scores"]);    // Fill in parsedValues with scores of Users
         BuildScoreList(); // Transform parsedValues into a list of FBScores that can be sorted
-
-        ParseCurrentPlayer(resultSets["user"]);
+        RankCurrentPlayer();
 
         return (scoreList != null && currentPlayer != null);
     }
@@ -63,6 +82,7 @@
         parsedValues = new Dictionary<string, FBScore>();
         scoreList = null;
         currentPlayer = null;
+        currentPlayerRank = null;
     }
 
     /// <summary>
@@ -155,6 +175,23 @@
 
             break;
         }
+    }
+
+    /// <summary>
+    /// Gives the current player an FBScore with no score yet. If there is no current player, or
+    /// the friends set already held the same id, parsedValues is left as it is.
+    /// </summary>
+    void AddCurrentPlayerEntry()
+    {
+        if (currentPlayer == null || parsedValues.ContainsKey(currentPlayer.facebookId))
+        {
+            return;
+        }
+
+        FBScore playerScore = new FBScore();
+        playerScore.player = currentPlayer;
+
+        parsedValues[currentPlayer.facebookId] = playerScore;
     }
 
     /// <summary>
@@ -219,7 +256,7 @@
             // userId = data.user_id
             string userId = null;
             // A row counts only if user_id is a string and value is numeric. Rows for ids not
-            // among the parsed friends are ignored, and a later row for the same id overwrites the
+            // already in parsedValues are ignored, and a later row for the same id overwrites the
             // score.
             long? scoreValue = null;
 
@@ -268,4 +305,29 @@
 
         return scoreList;
     }
+
+    /// <summary>
+    /// The rank is one more than the number of entries with a strictly higher score, so it does
+    /// not depend on the order the sort left equal scores in. A missing score counts as 0, as it
+    /// does in BuildScoreList. The rank stays null if the current player has no entry.
+    /// </summary>
+    void RankCurrentPlayer()
+    {
+        FBScore playerScore;
+        if (currentPlayer == null || !parsedValues.TryGetValue(currentPlayer.facebookId, out playerScore))
+        {
+            return;
+        }
+
+        int higherScores = 0;
+        foreach (FBScore entry in scoreList)
+        {
+            if (entry.score.GetValueOrDefault() > playerScore.score.GetValueOrDefault())
+            {
+                higherScores++;
+            }
+        }
+
+        currentPlayerRank = higherScores + 1;
+    }
 }
